Crossbow bolts can only fly dead flat. The position is a plain interpolation between the start point and the target's body, so a long shot looks like a laser and there is nothing to tune. We want an optional setting, adjustable per bolt in the inspector, that lets the bolt rise and fall in a gentle arc, with its nose following the curve. Long shots should arc higher than short ones. The bolt must still arrive on the target's body after the same flight time, and bolts that leave the setting alone must fly exactly as they do today.

Each frame the flight loop advances progress, divides it by endProgress to get t, reads the target body's current position into next, and places the bolt at Vector3.Lerp(startPosition, next, t). It then points the bolt along next - startPosition. Both are properties of the straight segment, so there is no value anyone could set to make the bolt curve. The only public field next to this behaviour is the trail renderer.

I want a curve that is an addition to the existing line and not a replacement for it. A parabola, 4 * height * t * (1 - t), added along world up does that: it is zero at t = 0 and t = 1 and reaches the full height at t = 0.5. The bolt still leaves from startPosition and ends on next, and because next is read again every frame, a walking target is still followed. Handing the bolt to physics with gravity would also give an arc, but then arrival would depend on the simulation, while here it has to stay tied to distance over bulletSpeed.

The setting should be a ratio of the distance and not a height in world units. A fixed height of 1 looks modest over 10 units and absurd over 1 unit, where the bolt would be lobbed almost straight up. With a ratio the launch slope on level ground is always four times the setting, whatever the range. The distance is recomputed from the current target position, so the curve deforms smoothly as the target moves and does not jump.

Facing matters as much as position. If the bolt kept pointing along next - startPosition while climbing, it would appear to slide sideways. The derivative of the curve gives the right direction: the straight vector plus up times 4 * height * (1 - 2t). Like the present facing, it treats the target as still within the frame. I limit the inspector range to 0.2, which keeps the upward term at no more than 0.8 of the distance. It can therefore never cancel the straight vector, even for a target directly above or below, and the bolt always has a usable facing.

One detail in the loop is harmless today and would stop being so. The condition is checked before progress is advanced, so the final pass can carry t past 1. Vector3.Lerp clamps that itself, but the parabola goes negative there and would push the bolt under the target on its last step. Clamping t once, where it is computed, covers both the position and the facing. It changes nothing for a straight shot, since the present facing does not use t at all.

Take a start of (0, 0, 0), a target at (10, 0, 0) and a flight time of 0.5 seconds. At t = 0.25 the present lines give position (2.5, 0, 0) and facing (10, 0, 0). With a ratio of 0.1 the height is 1, the position becomes (2.5, 0.75, 0) and the facing (10, 2, 0); at t = 0.5 the bolt is at (5, 1, 0) and level again. If the last frame brings progress to 0.52, the raw t is 1.04. Unclamped, the bolt would end about 0.17 below the target; clamped, it ends exactly on (10, 0, 0).

The default is 0, which makes both upward terms zero and leaves the same interpolation and the same next - startPosition vector as now. Existing prefabs have no stored value for the setting, so they should pick up that default. The class is registered by type among the other bullets and a test expects its name, so the name stays as it is. The opening comment promises a straight line and has to say that this is now only the default.

A test should pin a zero ratio against the plain interpolation at several values of t, then a non-zero ratio at the start, the middle and the end. It should also force a long final frame and check that the bolt finishes on the target's body, and confirm that the number of frames in flight does not depend on the ratio. The arc is slightly longer than the line, so the bolt moves a little faster along it, which I accept as the price of unchanged timing.

@@ -1,8 +1,9 @@
 /*
- * Fires a crossbow bolt that travels in a straight line to the target's body and hits it after a
- * flight time of distance over bulletSpeed. The trail's local offset is captured in Awake and
- * restored whenever the object is enabled or disabled, so each shot's trail starts from the same
- * spot.
+ * Fires a crossbow bolt that travels to the target's body and hits it after a flight time of
+ * distance over bulletSpeed. The path is a straight line by default; arcRatio bends it into an arc
+ * without changing the flight time or the impact point. The trail's local offset is captured in
+ * Awake and restored whenever the object is enabled or disabled, so each shot's trail starts from
+ * the same spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class BulletCrowbow : Bullet
 {
     public TrailRenderer trail;
+    // Peak height of the flight arc as a fraction of the distance to the target. 0 flies straight.
+    // Below 0.25 the climb can never cancel the straight direction, so the bolt always has a facing.
+    [Range(0f, 0.2f)]
+    public float arcRatio = 0f;
     private Vector3 trailOriginPosition = Vector3.zero;
 
     private void Awake()
@@ -32,6 +37,25 @@
         Vector3 targetPosition = (Vector3)obj;
         trail.transform.position = targetPosition;
         yield return null;
+    }
+
+    private float GetArcHeight(Vector3 start, Vector3 end)
+    {
+        return arcRatio * Vector3.Distance(start, end);
+    }
+
+    // A parabola on top of the straight line: no lift at t = 0 and t = 1, full height at t = 0.5.
+    private Vector3 GetFlightPosition(Vector3 start, Vector3 end, float t)
+    {
+        float lift = 4f * GetArcHeight(start, end) * t * (1f - t);
+        return Vector3.Lerp(start, end, t) + Vector3.up * lift;
+    }
+
+    // The derivative of GetFlightPosition over t, so the bolt points along its path.
+    private Vector3 GetFlightDirection(Vector3 start, Vector3 end, float t)
+    {
+        float climb = 4f * GetArcHeight(start, end) * (1f - 2f * t);
+        return end - start + Vector3.up * climb;
     }
 
     public override IEnumerator ShotBulletCoroutine()
@@ -64,11 +88,11 @@
         while (progress < endProgress)
         {
             progress += Time.deltaTime;
-            float t = progress / endProgress;
+            // The last frame can overshoot the flight time; past 1 the arc would dip below the target.
+            float t = Mathf.Clamp01(progress / endProgress);
             next = shotData.target.characterModelBody.transform.position;
-            Vector3 p1 = Vector3.Lerp(startPosition, next, t);
-            transform.position = p1;
-            gameObject.transform.forward = next - startPosition;
+            transform.position = GetFlightPosition(startPosition, next, t);
+            gameObject.transform.forward = GetFlightDirection(startPosition, next, t);
 
 
             yield return null;
